Tapping an adventurer in the list runs the whole summon flow inside the Yes handler of the confirm dialog. That handler holds a network request whose success handler holds an OK dialog, so the delegates nest three deep. On top of that, the success and failure handlers each repeat the same teardown, which is hiding the UI guard and detaching both handlers. OnTap should read as "confirm, then summon", and the summon request and its result handling should be easy to follow. The teardown should be written once so the two paths cannot drift apart. Behaviour, texts and ordering must stay exactly as they are.

Today OnTap opens a yes/no dialog and attaches an onAccept delegate. onAccept first detaches itself. It then declares two more delegates, onRequestSuccess and onRequestFailed, for the CastFriend request, and subscribes both. It sends the request, shows the UI guard and logs the tapped user's ID. Inside onRequestSuccess there is a third nesting level: an OKDialogController with its own self-removing onPress delegate that calls CloseMenu. The whole summon flow is therefore written at four to six tabs of indentation inside a method whose own job is only to confirm.

The duplication is plain in the two network handlers. Each one starts with the same three statements: menuController.ShowUIGuard(false), removing onRequestSuccess from OnResultEvent, and removing onRequestFailed from OnErrorEvent. The comment above them explains why both handlers must remove both delegates. Only one may run per request, and neither may linger for the next tap. That invariant now rests on two copies staying identical. If someone later adds a step to one path, for example another event or a different guard, the other copy can easily be missed. A stale CastFriend handler on a singleton would then fire on a later summon.

I want to move the request into its own private method that takes the UserListIconController. OnTap's Yes handler then shrinks to detaching itself and calling that method. In the new method I declare the two handler variables as before and add one local System.Action that does the shared teardown. Both handlers call that action first. Because the action is an anonymous delegate, it captures the variables onRequestSuccess and onRequestFailed, not their values at creation time. It therefore sees the assigned delegates when it runs, which is the same trick the file already uses for self-removing delegates.

The success body also moves into a second private method. It takes the raw result string and the user name. It deserialises the UserLoginData, calls UpdateLoginData, shows the "summoned" dialog whose OK button calls CloseMenu, and then runs SetupPartyUnits and InitFriendUnitSP. Splitting it out keeps the request method about wiring and lifetime, and keeps the result method about what a successful summon means for the player. The OK dialog keeps its self-removing onPress delegate, because that pattern belongs to the dialog and not to the network teardown.

I considered a few alternatives. One is a class-level helper that builds the handler pair. Another is converting the handlers to named instance methods. Named instance methods would not capture userListIcon, so I would need fields to carry the tapped icon between the request and the result. That adds state that can go stale if two taps overlap. Keeping the handlers as closures inside a per-request method preserves today's per-request capture and needs no new fields. A shared helper that also served Reload's SearchAdventurer flow is tempting as well. But that flow detaches only its success handler and hooks errors through AttachErrorEvent, which is a different shape. Forcing both into one helper would change behaviour, so I leave Reload alone.

Order matters, and I keep it exactly. In the present success handler the guard is hidden first, then both subscriptions are removed, then Result is read and deserialised. In the new code the teardown action runs first and does the same three steps in the same order. Only then is Network.NetworkController<Network.CastFriend>.Result read and passed on. The failure handler likewise tears down first and then reads ErrorMsg, as before. In the request method, subscription happens before CastFriend.Request, followed by ShowUIGuard(true) and the debug log, just as in the old onAccept body.

The user name deserves care. In the old code userListIcon.UserName is read inside onRequestSuccess, at the moment the response arrives, not at tap time. In the new code the success handler still reads it there and passes it into the result method. So if the icon's name changed between tap and response, the dialog shows the same name it would have shown before. The user ID sent with the request is still read from userListIcon.FriendData.UserID at the time the request is made.

Take a successful summon as an example. The player taps an icon, presses YES, and the server answers with a login payload. Before the change, the sequence is: guard hidden, both CastFriend handlers detached, login data parsed and applied, the "SysMsg_AdventurerList_Summoned" text formatted with the user name and 6, and the OK dialog shown. Then the party units are set up and the friend unit SP is initialised, and pressing OK calls CloseMenu. After the change, the same calls run in the same order. The only difference is that they pass through the teardown action and the result method.

Now take a failure where ErrorMsg is null. Before, the guard is hidden, both handlers are detached, and string.Format("{0}", null) yields an empty string, so an OK dialog with an empty title and empty body appears. After the change, the teardown action does the first three steps, and the failure handler still formats with "{0}". The dialog is therefore identical, and I deliberately keep string.Format rather than passing errorMsg straight through, so null stays an empty string.

A double-tap is another edge case. onAccept still removes itself from the dialog before calling the request method, so one YES press still sends exactly one request. The existing comment about onAccept stays true. Each call to the request method creates fresh handler variables and a fresh teardown action. Two separate dialogs confirmed in sequence therefore each get their own pair, just as each run of the old onAccept body did.

Nothing public changes. OnTap keeps its override signature. CloseMenu, Reload, OnLoad and OnClose are untouched. The two new methods are private, so subclasses and other files see no new surface. No strings, localisation keys, event names or request arguments change, so neither the server protocol nor saved data is affected. The only type the new code names that the file did not name before is System.Action, which is in the standard library. I write it fully qualified rather than adding a using directive, to match how the file already qualifies Network and Data types.

The comments need to stay accurate. The note that each handler removes both handlers moves with the handlers and now says they share one teardown. The Japanese comments for the summon success and for the party update travel unchanged with the code they describe. The comment about the format getting the user name and 6 stays next to the format call. I also give the two new methods short summary comments in the file's existing style.

A test should pin down three things. First, after a successful CastFriend response, neither OnResultEvent nor OnErrorEvent on the singleton still holds a handler from this controller, and a second simulated response does nothing. Second, the same holds after a failure. Third, the success path calls UpdateLoginData before showing the dialog, and SetupPartyUnits and InitFriendUnitSP run after it, while pressing OK triggers CloseMenu exactly once. A check that the guard is shown on request and hidden on either outcome completes the picture.

Overall the change is a pure restructuring. OnTap shrinks to a confirmation plus one call, the duplicated teardown becomes one shared action, and the result handling reads top to bottom at a single indentation level. The observable sequence of guard, events, dialogs and menu calls stays exactly the same.

@@ -82,55 +82,7 @@
 			onAccept = delegate (YesNoDialogController sender) {
 				dialog.OnPressYesEvent -= onAccept;
 	
-				Network.NetworkController<Network.CastFriend>.OnResultDelegate onRequestSuccess = null;
-				Network.NetworkController<Network.CastFriend>.OnErrorDelegate onRequestFailed = null;
-
-				// Each handler removes both handlers, so only one of them runs per request and
-				// neither stays attached for the next one.
-				onRequestSuccess = delegate (Network.NetworkController<Network.CastFriend> requestSender)
-				{
-					menuController.ShowUIGuard(false);
-					AutoloadSingleton<Network.CastFriend>.Instance.OnResultEvent -= onRequestSuccess;
-					AutoloadSingleton<Network.CastFriend>.Instance.OnErrorEvent -= onRequestFailed;
-
-					string result = Network.NetworkController<Network.CastFriend>.Result;
-					Data.UserLoginData loginData = new Data.UserLoginData(null,null);
-					Data.AwsJsonSerializer.Serialize(result, loginData);
-					menuController.UpdateLoginData(loginData);
-
-					// 召喚成功
-					OKDialogController.OnPressOKDelegate onPress = null;
-					OKDialogController _dialog = null;
-					onPress = delegate (OKDialogController _sender) {
-						_dialog.OnPressOKEvent -= onPress;
-						CloseMenu();
-					};
-					// The format gets the user name and 6 as its arguments.
-					_dialog = menuController.ShowOKDialog(string.Empty,
-														  string.Format(Localization.GetLocalizeString("SysMsg_AdventurerList_Summoned"),
-									 				  					userListIcon.UserName, 6)
-													      , "OK");
-					_dialog.OnPressOKEvent += onPress;
-
-					//ユニットのパーティー編成状況を更新する（Unitの見た目を変更するため）
-					menuController.userDataController.SetupPartyUnits();
-					menuController.userDataController.InitFriendUnitSP();
-				};
-				onRequestFailed = delegate (Network.NetworkController<Network.CastFriend> failedRequestSender)
-				{
-					menuController.ShowUIGuard(false);
-					AutoloadSingleton<Network.CastFriend>.Instance.OnResultEvent -= onRequestSuccess;
-					AutoloadSingleton<Network.CastFriend>.Instance.OnErrorEvent -= onRequestFailed;
-					string errorMsg = Network.NetworkController<Network.CastFriend>.ErrorMsg;
-
-					menuController.ShowOKDialog(string.Empty, string.Format("{0}", errorMsg), "OK");
-				};
-
-				AutoloadSingleton<Network.CastFriend>.Instance.OnResultEvent += onRequestSuccess;
-				AutoloadSingleton<Network.CastFriend>.Instance.OnErrorEvent += onRequestFailed;
-				Network.CastFriend.Request(menuController.LoginData.UserData, userListIcon.FriendData.UserID);
-				menuController.ShowUIGuard(true);
-				Common.Debug.Log(userListIcon.FriendData.UserID);
+				RequestCastFriend(userListIcon);
 			};
 
 			dialog.OnPressYesEvent += onAccept;
@@ -144,5 +96,69 @@
 		{
 			menuController.ShowMapMenu();
 		}
+
+		/// <summary>
+		/// Asks the server to summon the user behind userListIcon as the friend.
+		/// </summary>
+		private void RequestCastFriend(UserListIconController userListIcon)
+		{
+			Network.NetworkController<Network.CastFriend>.OnResultDelegate onRequestSuccess = null;
+			Network.NetworkController<Network.CastFriend>.OnErrorDelegate onRequestFailed = null;
+
+			// Both handlers share this teardown: it hides the guard and removes both handlers, so
+			// only one of them runs per request and neither stays attached for the next one.
+			System.Action endRequest = delegate {
+				menuController.ShowUIGuard(false);
+				AutoloadSingleton<Network.CastFriend>.Instance.OnResultEvent -= onRequestSuccess;
+				AutoloadSingleton<Network.CastFriend>.Instance.OnErrorEvent -= onRequestFailed;
+			};
+			onRequestSuccess = delegate (Network.NetworkController<Network.CastFriend> requestSender)
+			{
+				endRequest();
+				OnSummoned(Network.NetworkController<Network.CastFriend>.Result, userListIcon.UserName);
+			};
+			onRequestFailed = delegate (Network.NetworkController<Network.CastFriend> failedRequestSender)
+			{
+				endRequest();
+				string errorMsg = Network.NetworkController<Network.CastFriend>.ErrorMsg;
+
+				menuController.ShowOKDialog(string.Empty, string.Format("{0}", errorMsg), "OK");
+			};
+
+			AutoloadSingleton<Network.CastFriend>.Instance.OnResultEvent += onRequestSuccess;
+			AutoloadSingleton<Network.CastFriend>.Instance.OnErrorEvent += onRequestFailed;
+			Network.CastFriend.Request(menuController.LoginData.UserData, userListIcon.FriendData.UserID);
+			menuController.ShowUIGuard(true);
+			Common.Debug.Log(userListIcon.FriendData.UserID);
+		}
+
+		/// <summary>
+		/// Applies the login data returned by CastFriend, tells the player who was summoned and
+		/// closes the menu once the dialog is dismissed.
+		/// </summary>
+		private void OnSummoned(string result, string userName)
+		{
+			Data.UserLoginData loginData = new Data.UserLoginData(null,null);
+			Data.AwsJsonSerializer.Serialize(result, loginData);
+			menuController.UpdateLoginData(loginData);
+
+			// 召喚成功
+			OKDialogController.OnPressOKDelegate onPress = null;
+			OKDialogController _dialog = null;
+			onPress = delegate (OKDialogController _sender) {
+				_dialog.OnPressOKEvent -= onPress;
+				CloseMenu();
+			};
+			// The format gets the user name and 6 as its arguments.
+			_dialog = menuController.ShowOKDialog(string.Empty,
+												  string.Format(Localization.GetLocalizeString("SysMsg_AdventurerList_Summoned"),
+																userName, 6)
+												  , "OK");
+			_dialog.OnPressOKEvent += onPress;
+
+			//ユニットのパーティー編成状況を更新する（Unitの見た目を変更するため）
+			menuController.userDataController.SetupPartyUnits();
+			menuController.userDataController.InitFriendUnitSP();
+		}
 	}
 }
